The asteroid's per-frame Update does more work than it needs to, and with many asteroids in play (every large one splits into six small ones) that cost adds up. Each frame it reads and writes the transform's position several times, even though the motion, the boundary wrap and the z flattening all act on one position. It also reads the object's tag twice every frame, and each read creates a new string, even when the asteroid still has hits left. The trigger handler compares tags the same way. Movement, wrapping, destruction and collision behaviour must stay exactly as they are.

Update runs on every asteroid every frame. Today it moves the asteroid with transform.Translate in world space, so that is one position write. It then reads transform.position up to four times in the boundary test. When the asteroid wraps, it reads and writes the position twice more, once for y and once for x. The z block reads the position two or three times and writes it again. So even a frame with no wrap writes the position twice, and a wrapping frame writes it four times. Each of those reads and writes is a call across into the engine, and a position write can also have to update child transforms and colliders.

I want to read transform.position once into a local Vector3, apply the movement, the wrap and the z flattening to that copy, and assign it back once. A world-space Translate is the same as adding the translation to the world position, so pos += direction * speed * Time.deltaTime gives the same result. The Rotate call stays where it is. It turns the asteroid about its own pivot and does not move it, so letting it run between the read and the write changes nothing. The boundary test, the wrap values and the transRandB reroll keep their exact comparisons and ranges.

The z block needs some care. Its condition, z >= 0 || z <= 0, is true for every ordinary float and false only for NaN. I keep that condition on the local copy instead of zeroing z unconditionally, so even that odd case behaves as before. The comment about it stays accurate.

The second cost is the tag checks. Both destruction checks compare gameObject.tag with a literal before they look at hitsToDestroy. In Unity the tag getter builds a new managed string on each read, so every living asteroid makes two small garbage strings per frame for nothing. I test hitsToDestroy <= 0 first and only then ask CompareTag, which compares without allocating. The original pair of ifs can never both fire, because an object cannot carry both tags and selfDestruct1 changes neither the tag nor hitsToDestroy. That means an if / else if under the one hit check is equivalent. An asteroid with some other tag and no hits left still does nothing, as before. The comment saying the checks run every frame needs rewording, because now only the integer check runs every frame.

OnTriggerEnter compares other.gameObject.tag against "Player", "shields", "Bullet" and "Untagged", and each comparison allocates in the same way. It runs per contact rather than per frame, but contacts come in bursts when a large asteroid splits six pieces onto the same spot and they bounce off each other. Switching to other.CompareTag keeps every branch and its order. One caveat is that CompareTag complains about tags that are not defined in the project. These tags are probably all defined already, since the game tags its player, shields and bullets with them, and "Untagged" is built in.

Here is an example. Take an asteroid at (0, 6.4, 0) with speed 2, transRandB 1 and a frame of 0.1 seconds. Under the present lines, Translate moves it to (0.2, 6.6, 0). The test sees 6.6 >= 6.5, the position is written with y = -6.5 and then written again with a random x in [-6.5, 4.5], and the z block writes it a fourth time. Under the new lines, the local copy goes through the same values and the transform ends at the same place, written once. For an asteroid mid-screen at (1, 0, 0) the end position is (1.2, 0.2, 0) in both cases, but the tag is no longer read at all while hitsToDestroy is still 1.

A test should pin down that end positions match the old behaviour for a frame with no wrap, for one wrapping past each of the four edges, and for a start with nonzero z, which must land on z = 0. It should also check that a large asteroid at zero hits still spawns six small ones, that a small one at zero hits still scores and rolls a power-up, and that neither fires while hits remain. The public fields and methods stay as they are, so code that looks up AsteroidScript1 by type, or sends ApplyDamage to it, is unaffected.

@@ -131,26 +131,25 @@
 		direction = new Vector3(transRandB, 1, 0);
 		
 		// Make it move in a random direction
-		transform.Translate(direction * speed * Time.deltaTime, Space.World);
-		
-		// Make it look like it is falling or tumbling
+		// Work on a local copy of the position so the transform is read and written once per frame
+		// (adding to the world position is the same as a world-space Translate).
+		Vector3 pos = transform.position;
+		pos += direction * speed * Time.deltaTime;
+		
+		// Make it look like it is falling or tumbling (rotation only, the position is untouched)
 		transform.Rotate(new Vector3(rotRandX, rotRandY, 0) * Time.deltaTime * speed);
 		
 		// Here we make sure an asteroid returns to the opposite side
 		// if it exits the scene boundaries
-		if(transform.position.y >= vertMax || transform.position.y <= vertMin ||
-			 transform.position.x >= horizMax || transform.position.x <= horizMin)
+		if(pos.y >= vertMax || pos.y <= vertMin ||
+			 pos.x >= horizMax || pos.x <= horizMin)
 		{	
 			// Moving to vertMin does not retrigger the wrap, because the next frame's upward move
 			// lifts y just above vertMin.
-			Vector3 temp = transform.position;
-			temp.y = vertMin;
-			transform.position = temp;
+			pos.y = vertMin;
 			
 			// x lands in [horizMin + 1, horizMax - 3], e.g. [-6.5, 4.5] with the defaults.
-			temp = transform.position;
-			temp.x = Random.Range(horizMin + 1, horizMax - 3);
-			transform.position = temp;
+			pos.x = Random.Range(horizMin + 1, horizMax - 3);
 			
 			// Int range: the new sideways drift is -1, 0 or 1.
 			transRandB = Random.Range(-1,2);
@@ -158,21 +157,23 @@
 
 		// True for every ordinary z, so the asteroid is forced back onto the z = 0 plane every
 		// frame.
-		if (transform.position.z >= 0 || transform.position.z <= 0)
-		{
-			Vector3 temp = transform.position;
-			temp.z = 0;
-			transform.position = temp;
-		}
-		
-		// Destroy if this asteroid is a largeAsteroid and it is out of lives
-		if (gameObject.tag == "largeAsteroid" && hitsToDestroy <= 0)
-			selfDestruct1();
-				
-		// These checks run every frame, so any drop of hitsToDestroy to 0 or below (bullets,
-		// ApplyDamage) destroys the asteroid on the next Update.
-		if(gameObject.tag == "smallAsteroid" && hitsToDestroy <= 0)
-			selfDestruct2();
+		if (pos.z >= 0 || pos.z <= 0)
+			pos.z = 0;
+		
+		// Single write of the moved, wrapped and flattened position
+		transform.position = pos;
+		
+		// Only the hit count is checked every frame; the tag is compared (without allocating a
+		// string) once hitsToDestroy drops to 0 or below (bullets, ApplyDamage), so the asteroid
+		// is destroyed on the next Update.
+		if (hitsToDestroy <= 0)
+		{
+			// A largeAsteroid splits, a smallAsteroid just explodes
+			if (CompareTag("largeAsteroid"))
+				selfDestruct1();
+			else if (CompareTag("smallAsteroid"))
+				selfDestruct2();
+		}
 			
 	}
 	
@@ -183,7 +184,7 @@
 	{
 		// This branch has no return, so a player hit also falls through to the final else and
 		// flips transRandB.
-		if(other.gameObject.tag == "Player")
+		if(other.CompareTag("Player"))
 		{
      		// Make sure there's an explosion attached
 			if(explosion)
@@ -205,7 +206,7 @@
 		
 		// Each of these branches returns, so a shield contact never reaches the bullet or bounce
 		// checks.
-		if(other.gameObject.tag == "shields")
+		if(other.CompareTag("shields"))
 		{
 			// Damage the shields and apply a sheild hit FX
 			GameManager.gameObject.GetComponent("GameManager").SendMessage("ShieldDamage", damageValue);
@@ -233,10 +234,10 @@
 		}
 		
 		// Bullets damage the asteroid
-		if (other.gameObject.tag == "Bullet")
+		if (other.CompareTag("Bullet"))
 				hitsToDestroy--;  
 		
-		else if(other.gameObject.tag == "Untagged")
+		else if(other.CompareTag("Untagged"))
 			return;
 			
 		else
